Several wrapper tests stop checking as soon as the expected value or event first appears. A wrapper that resends on-change-only values, fires an edge event again while the input stays low, repeats the delayed knob release, or keeps printing debug output after debug is switched off would still pass. The same is true if it reports a reset twice or never writes an on-change-only value on the first Update. The tests should also pin down what must not happen afterwards, so that each send is shown to occur once, when it should and only then.

These tests drive the wrapper through a sequence of Updates and mostly assert the moment something first happens. That leaves the other half of the wrapper's job unchecked: after a value or event has been sent, it must stop being sent. The comments promise more than the assertions check. For example, the on-change-only comment says an unchanged value "is not rewritten", but the test checks this only once, for the value 1. Each gap below lets a wrapper that repeats sends pass.

In OnChangeOnlyLeavesTheSimulatorsValueUntilTheHardwareChanges, the first Update sends 1 for both LIGHT TAXI and LIGHT NAV, and nothing checks that it arrived. The later assertion that LIGHT TAXI stays 0.0 would also hold if on-change-only definitions were never written on their first Update. The final check that TAXI becomes 2.0 does not cover that first-Update case. Then, after TAXI changes to 2, the test ends. A wrapper that remembers only the first value it ever sent would resend 2 on every later Update and still pass. I want to assert 1.0 for both variables right after the first Update. After TAXI reaches 2, I want to change both simulator variables to 0.0 behind the wrapper again, send 2 and 1 twice, and assert that LIGHT TAXI stays 0.0 while LIGHT NAV goes back to 1.0. Today the sequence 1, 1, 2 leaves TAXI at 2.0 and nothing further is asked. With the extra steps, a wrapper that resent 2 would leave TAXI at 2.0 instead of 0.0 and fail.

EdgeEventsFollowTheirEventType feeds the steps 0, 1, 2, 0 and expects GEAR_UP=7, AP_MASTER=7, GEAR_DOWN=3, AP_MASTER=3. It shows that staying high fires nothing, but not that staying low fires nothing. It also does not show that a second rising edge fires again. A wrapper that fired GEAR_DOWN on every low sample after the first high one would pass, and so would one whose edge detection only ever fires once. I extend the steps to 0, 1, 2, 0, 0, 1. The repeated 0 must add nothing, and the last 0 to 1 must add GEAR_UP=7 and AP_MASTER=7 once more, so the expected list grows from four entries to six. The trace comment above the call has to be rewritten to cover the two new steps.

AnalogEventsAndDelayedRelease checks that the knob's release waits 30 Updates and then arrives as PMDG_KNOB=3. The test ends right after that. If the countdown restarted and the release fired again every 30 Updates, or on every Update after the first one, nothing would notice. The heading is also only checked while it stays at 90, so the AnalogOnChange path is shown to stay quiet but never shown to fire again for a new value. After the release, I clear the events and run another 30 Updates that send only the heading at 90, with no knob data, and assert that no events were recorded. I send only id 2 on purpose. Sending the knob's 1 again might legitimately count as a new press, which would not tell me anything about a repeated release. I also leave out id 1, because whether AnalogToEvent repeats an unchanged axis is not something the test's comments promise. Then I send 180 twice and expect exactly HEADING_BUG_SET=180. That shows a change is sent once with its new value and a repeat of it is not sent.

The loop in that test already sends only ids 2 and 3 and fires nothing for id 1, so leaving a definition out of an Update is an accepted way to say "no data". My extra Updates rely on the same thing. I cannot use EventsAfter for the heading-only steps, because it maps position i to id i + 1 and would send an elevator value on id 1. So I call Update directly and project Simulator.Events the same way EventsAfter does, with Key, "=", Value. Comparing a string array with that projection uses the same Assert.Equal overload that the file already uses for sequences.

SimulatorStateAndDebugFlag checks that debug output appears while debug is on and that Module1.mz goes back to false once it is off. It never checks that the output itself stops. A wrapper that kept printing SIMCONNECT_RECV_ID_EVENT after ToggleDebugInfo(false) and only managed the flag would pass. The test also calls ResetOccurred twice right after the reset and then stops asking. A wrapper that cleared the flag when it was read but set it again from stale state on the next Update would pass too. I want to capture console output around the debug-off Update, assert that it does not contain SIMCONNECT_RECV_ID_EVENT, and assert that ResetOccurred is still false after that Update.

Capturing console output a second time would copy the existing four lines: save Console.Out, swap in a StringWriter, and restore it in a finally block. Rather than duplicate that inside one test, I move it into a small private helper that takes an Action and returns the captured text. The first capture then becomes a call to the helper, with the same try/finally behaviour, so Console is still restored if Update throws. The comment that says the output "is captured here and restored in finally" has to change, because the capture now happens in the helper. The local output changes from a StringWriter to a string, so the first Contains check reads the string directly, and the second capture reuses the same variable. A lambda that calls Update converts to Action and discards the returned array, which is fine here because this test never looks at that array.

I considered splitting the combined Assert.False over IsPaused, ResetOccurred, PlaneIs737NGX and IsApActive at the start of that test into separate asserts. It would only improve failure messages. Since all four must be false for the test to pass, the short-circuit hides no wrong answer, so that assertion stays as it is.

Every addition is a new assertion or a longer sequence. No existing check is loosened or dropped. The expected lists in the edge and analog tests only grow, and each original assertion stays in place. The constructor and Dispose reset the same state as before, so the extra Updates leave nothing behind for other tests. The only shared effects are recorded events, which the next constructor clears, and the two LIGHT variables, which no other test reads.

One assumption is worth stating. The new analog steps expect that a knob release, once sent, is not sent again while no new knob data arrives. The test's own comment says the release "waits 30 Updates" and describes a single press-and-release, so reading it as one release per press is probably correct. If the wrapper is meant to pulse repeatedly, this assertion is where that would show up. The new edge step likewise assumes every new rising edge fires, which is what "EventOnHigh" and the existing trace describe.

@@ -60,6 +60,17 @@
         return Simulator.Events.Select(e => e.Key + "=" + e.Value).ToList();
     }
 
+    private static string ConsoleOutputOf(Action action)
+    {
+        // Debug output goes to Console, so it is captured here and Console is restored in finally,
+        // even if the action throws.
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try { action(); } finally { Console.SetOut(console); }
+        return output.ToString();
+    }
+
     [Fact]
     public void ConnectThenDisconnectTwice()
     {
@@ -119,6 +130,9 @@
         sim.Connect(Simulation.MSFS2020);
         sim.Configure(new[] { Send(1, "LIGHT TAXI", EventType.EventNone, true), Send(2, "LIGHT NAV", EventType.EventNone) });
         sim.Update(new[] { Value(1, 1), Value(2, 1) });
+        // The first Update writes both values, whether they are on-change-only or not.
+        Assert.Equal(1.0, Simulator.GetVariable("LIGHT TAXI"));
+        Assert.Equal(1.0, Simulator.GetVariable("LIGHT NAV"));
         // The simulator's values change behind the wrapper while the hardware values stay at 1.
         Simulator.SetVariable("LIGHT TAXI", 0.0);
         Simulator.SetVariable("LIGHT NAV", 0.0);
@@ -130,6 +144,14 @@
         Assert.Equal(1.0, Simulator.GetVariable("LIGHT NAV"));
         sim.Update(new[] { Value(1, 2), Value(2, 1) });
         Assert.Equal(2.0, Simulator.GetVariable("LIGHT TAXI"));
+        // Once 2 has been sent it is settled too: the simulator's values change behind the wrapper
+        // again, and further Updates with 2 leave TAXI alone while LIGHT NAV is still rewritten.
+        Simulator.SetVariable("LIGHT TAXI", 0.0);
+        Simulator.SetVariable("LIGHT NAV", 0.0);
+        sim.Update(new[] { Value(1, 2), Value(2, 1) });
+        sim.Update(new[] { Value(1, 2), Value(2, 1) });
+        Assert.Equal(0.0, Simulator.GetVariable("LIGHT TAXI"));
+        Assert.Equal(1.0, Simulator.GetVariable("LIGHT NAV"));
     }
 
     [Fact]
@@ -137,11 +159,12 @@
     {
         sim.Connect(Simulation.P3D);
         sim.Configure(new[] { Send(1, "GEAR_UP", EventType.EventOnHigh), Send(2, "GEAR_DOWN", EventType.EventOnLow), Send(3, "AP_MASTER", EventType.EventOnBoth) });
-        // Steps 0, 1, 2, 0 traced: the first zeros fire nothing; 0 to 1 is a rising edge that
+        // Steps 0, 1, 2, 0, 0, 1 traced: the first zeros fire nothing; 0 to 1 is a rising edge that
         // fires GEAR_UP=7 and AP_MASTER=7; 1 to 2 stays high and fires nothing; 2 to 0 falls and
-        // fires GEAR_DOWN=3 and AP_MASTER=3.
-        List<string> events = EventsAfter(new[] { 0, 0, 0 }, new[] { 1, 1, 1 }, new[] { 2, 2, 2 }, new[] { 0, 0, 0 });
-        Assert.Equal(new[] { "GEAR_UP=7", "AP_MASTER=7", "GEAR_DOWN=3", "AP_MASTER=3" }, events);
+        // fires GEAR_DOWN=3 and AP_MASTER=3; 0 to 0 stays low and fires nothing; the last 0 to 1 is
+        // a new rising edge and fires GEAR_UP=7 and AP_MASTER=7 once more.
+        List<string> events = EventsAfter(new[] { 0, 0, 0 }, new[] { 1, 1, 1 }, new[] { 2, 2, 2 }, new[] { 0, 0, 0 }, new[] { 0, 0, 0 }, new[] { 1, 1, 1 });
+        Assert.Equal(new[] { "GEAR_UP=7", "AP_MASTER=7", "GEAR_DOWN=3", "AP_MASTER=3", "GEAR_UP=7", "AP_MASTER=7" }, events);
     }
 
     [Fact]
@@ -160,6 +183,16 @@
         // still pending. The next Update, with no data, is the 30th and sends the release value 3.
         Assert.Empty(Simulator.Events);
         Assert.Equal(new[] { "PMDG_KNOB=3" }, EventsAfter(new int[0]));
+        Simulator.Events.Clear();
+        // The release is sent once: another 30 Updates with the heading unchanged and no knob data
+        // send nothing more.
+        for (int i = 0; i < 30; i++)
+            sim.Update(new[] { Value(2, 90) });
+        Assert.Empty(Simulator.Events);
+        // A changed heading is sent once with its new value, and repeating it sends nothing.
+        sim.Update(new[] { Value(2, 180) });
+        sim.Update(new[] { Value(2, 180) });
+        Assert.Equal(new[] { "HEADING_BUG_SET=180" }, Simulator.Events.Select(e => e.Key + "=" + e.Value));
     }
 
     [Fact]
@@ -174,19 +207,16 @@
 
         Simulator.Paused = true;
         // Pause, reset, the new title and autopilot 1.0 all take effect on the next Update. Debug
-        // output goes to Console, so it is captured here and restored in finally, even if Update
-        // throws.
+        // output goes to Console, so ConsoleOutputOf captures it and restores Console even if
+        // Update throws.
         Simulator.Reset();
         Simulator.SetVariable("TITLE", "PMDG 737-800NGX");
         Simulator.SetVariable("AUTOPILOT MASTER", 1.0);
         sim.ToggleDebugInfo(true);
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try { sim.Update(new SimData[0]); } finally { Console.SetOut(console); }
+        string output = ConsoleOutputOf(() => sim.Update(new SimData[0]));
 
         Assert.True(Module1.mz);
-        Assert.Contains("SIMCONNECT_RECV_ID_EVENT", output.ToString());
+        Assert.Contains("SIMCONNECT_RECV_ID_EVENT", output);
         Assert.True(sim.IsPaused());
         // ResetOccurred reports the reset once and then returns false, so reading it clears it.
         Assert.True(sim.ResetOccurred());
@@ -195,12 +225,14 @@
         Assert.True(sim.PlaneIs737NGX());
         Assert.True(sim.IsApActive());
 
-        // With debug off, the next Update must leave Module1.mz false, and unpausing must clear
-        // IsPaused.
+        // With debug off, the next Update must leave Module1.mz false and print no debug output,
+        // unpausing must clear IsPaused, and the reset already reported must not come back.
         sim.ToggleDebugInfo(false);
         Simulator.Paused = false;
-        sim.Update(new SimData[0]);
+        output = ConsoleOutputOf(() => sim.Update(new SimData[0]));
         Assert.False(Module1.mz);
+        Assert.DoesNotContain("SIMCONNECT_RECV_ID_EVENT", output);
         Assert.False(sim.IsPaused());
+        Assert.False(sim.ResetOccurred());
     }
 }
